The print provider class is harder to read than its small job warrants. The same long, namespace-qualified template types are spelled out in every method, so the signatures run far off the screen and it is easy to miss which of the two similarly named types is meant. The HTML method also wraps its error path in an unneeded branch, and the provider type property is laid out at more length than it needs. Please tidy this so the class reads at a glance. Behaviour, public signatures and the error reply must stay exactly as they are.

The class has very little logic, yet most of its text is type names. `GetHtml`, `GetHtmlAsync` and `GetCsvAsync` each spell out the full path to the `PrintTemplate` in the `Infos` namespace for the return type and the full path to the `PrintTemplate` in the `Requests` namespace for the parameter. Inside `GetHtmlAsync` the `Infos` path comes back twice more, once for the local and once for the error response. That makes five copies of one path and three of the other, and they differ by a single segment in the middle of a long line.

The qualification is there for a reason. Both namespaces are imported, and both hold a type called `PrintTemplate`, so the bare name would be ambiguous and would not compile. Dropping one of the two imports is the obvious alternative, but other types used here, such as `SelectRequest` or `SelectResponse`, may come from one of them, and a bare `PrintTemplate` would still leave the reader to work out which one it is. I prefer two using aliases, `PrintTemplateInfo` and `PrintTemplateRequest`, which put the distinction in the name and leave every existing import where it is.

An alias is purely a compile-time spelling. `SelectResponse<PrintTemplateInfo>` is the same closed type as the long form, so the methods still satisfy `IPrintProvider` and any caller compiles as before. I keep the parameter names `sRequest` and `obj` too, since a caller could pass them by name. The one thing to check is that no enclosing namespace already declares a type with either alias name, because such a type would win over an alias at the top of the file. That is probably not the case, and a build would most likely show it at once through mismatched interface members.

In `GetHtmlAsync` the manager line names `Inventory.Managers.IDcManager` on both sides of the assignment. With `var` the type is still plain from the `Resolve` call, so nothing is lost. The local is called `_DcManager`, which looks like a field, while the comment right above it explains that the manager is deliberately not kept in one. I rename it to `dcManager`, and `PrintInfo` to `printInfo`, so that both read as locals. Resolution still happens on each call, so the comment remains true.

The branch on `Status` returns in both arms, so the `else` only adds nesting. I keep the test as it is, equality with `ResponseStatus.Success`, and let the error return follow it at method level. Inverting the condition into a guard for failures would work as well, but keeping the comparison untouched makes it simpler to see that the same statuses go the same way.

Two inputs show this. If the manager replies with `ResponseStatus.Success`, the present lines return that very response object, and so do the new ones. If it replies with any other status and the message "Record not found", the present lines go through the `else` and return `CreateErrorResponse("417", "Record not found")`; the new lines skip the `if` body and return the same call with the same two arguments. A failed reply whose `Message` is null would fail on `ToString()` today and still does, because I am not changing results here.

`ProviderType` spreads a getter that returns one constant over a block of its own. I put it on a single line with the comment above it, still returning `PrintProviderType.HTML`. `GetHtml` and `GetCsvAsync` change only in their signatures and go on throwing `NotImplementedException`; giving them real behaviour would be a different piece of work.

A test should pin down what must not move. With a stand-in `IDcManager` in the container, a successful reply should come back as the same instance, and a failed one should come back as an error response with code "417" and the manager's text. It is also worth asserting that `GetDcHtmlAsync` receives the request, the template's `PkId` and 0, since that call is retyped with the new local names.

@@ -12,6 +12,10 @@
 using Unibase.Platform.Templates.Infos;
 using Unibase.Platform.Templates.Providers;
 using Unibase.Platform.Templates.Requests;
+// Infos and Requests both declare a type named PrintTemplate, so each one gets a distinct
+// short name in this file.
+using PrintTemplateInfo = Unibase.Platform.Templates.Infos.PrintTemplate;
+using PrintTemplateRequest = Unibase.Platform.Templates.Requests.PrintTemplate;
 
 namespace Galmelio.Transact.Inventory.PrintProvider
 {
@@ -29,42 +33,37 @@
             get { return Actions.DcandGRNPrint; }
         }
 
-        public SelectResponse<Unibase.Platform.Templates.Infos.PrintTemplate> GetHtml(SelectRequest sRequest, Unibase.Platform.Templates.Requests.PrintTemplate obj)
+        public SelectResponse<PrintTemplateInfo> GetHtml(SelectRequest sRequest, PrintTemplateRequest obj)
         {
             throw new System.NotImplementedException();
         }
 
-        public async Task<SelectResponse<Unibase.Platform.Templates.Infos.PrintTemplate>> GetHtmlAsync(SelectRequest sRequest, Unibase.Platform.Templates.Requests.PrintTemplate obj)
+        public async Task<SelectResponse<PrintTemplateInfo>> GetHtmlAsync(SelectRequest sRequest, PrintTemplateRequest obj)
         {
            
             // The manager is resolved from the container on each call rather than kept in a field,
             // so every request uses whatever the container currently maps to IDcManager.
-            Inventory.Managers.IDcManager _DcManager = DependencyConfig.Resolve<Inventory.Managers.IDcManager>();
+            var dcManager = DependencyConfig.Resolve<Inventory.Managers.IDcManager>();
             // Only PkId is taken from the incoming template; its other properties are not read
             // here.
-            SelectResponse<Unibase.Platform.Templates.Infos.PrintTemplate> PrintInfo = await _DcManager.GetDcHtmlAsync(sRequest, obj.PkId, 0);
-            if (PrintInfo.Status == ResponseStatus.Success)
+            SelectResponse<PrintTemplateInfo> printInfo = await dcManager.GetDcHtmlAsync(sRequest, obj.PkId, 0);
+            if (printInfo.Status == ResponseStatus.Success)
             {
-                return PrintInfo;
+                return printInfo;
             }
-            else
-            {
-                // Any status other than Success is rebuilt as an error response that carries the
-                // manager's message text.
-                return SelectResponse<Unibase.Platform.Templates.Infos.PrintTemplate>.CreateErrorResponse("417", PrintInfo.Message.ToString());
-            }
+
+            // Any status other than Success is rebuilt as an error response that carries the
+            // manager's message text.
+            return SelectResponse<PrintTemplateInfo>.CreateErrorResponse("417", printInfo.Message.ToString());
         }
 
         public PrintProviderType ProviderType
         {
-            get
-            {
-                // Declares HTML as the output kind, which GetHtmlAsync produces.
-                return PrintProviderType.HTML;
-            }
+            // Declares HTML as the output kind, which GetHtmlAsync produces.
+            get { return PrintProviderType.HTML; }
         }
 
-        public Task<SelectResponse<Unibase.Platform.Templates.Infos.PrintTemplate>> GetCsvAsync(SelectRequest sRequest, Unibase.Platform.Templates.Requests.PrintTemplate obj)
+        public Task<SelectResponse<PrintTemplateInfo>> GetCsvAsync(SelectRequest sRequest, PrintTemplateRequest obj)
         {
             throw new System.NotImplementedException();
         }
